The account group form asks about unsaved changes only when the user presses Cancel. Closing it from the title bar or with Alt+F4 throws away changed rows without a word. Cancel also misses a value that is still being typed in a cell. We want the same save question however the user closes the form, with an unfinished cell value counted as a change. Choosing to stay, or a save that fails, must leave the form open. Windows shutting down should not be held up, and callers should keep getting the results they get today.

The question about unsaved changes lives entirely inside sbtnCancel_Click. That handler takes the DataTable from the grid, looks for changes, shows the confirm message and then sets DialogResult to Cancel. Nothing in it runs unless that button is pressed. The constructor ends by binding the table and attaches nothing to the closing of the form, so a user who closes the window from the title bar gets no question.

There is a second, quieter gap in the same handler. sbtnSave_Click calls GridViewUtils.UpdateData on gridView1 before it reads the table, while sbtnCancel_Click reads the table straight away. A value still open in a cell editor has probably not reached the DataTable at that moment. GetChanges then returns null if it is the only edit, and the form closes as though nothing had been touched. If other rows did change and the user answers Yes, the save likely goes ahead without that last value.

Both gaps come from tying the check to one button instead of to the act of closing. Windows Forms raises FormClosing for a dialog whichever way it is dismissed: when code sets DialogResult, and when the user uses the title bar or Alt+F4. That makes it the natural home for the question. Once it is there, sbtnCancel_Click only has to set DialogResult to Cancel, and the closing that follows asks.

I considered leaving the Cancel handler as it is and calling it from a closing handler. That goes wrong quickly: its last act is to set DialogResult, which itself starts a close, so the pressed button would ask once in the click and again in the event unless some flag recorded that the question had been answered. Its early returns also only mean "stay open" when a button is the origin. In FormClosing, returning early lets the window go, and only e.Cancel holds it. So the question belongs in the event alone, with e.Cancel doing what the returns do now.

Save must not be caught by the same question. sbtnSave_Click sets DialogResult to OK only when the save returns normally, and that also raises FormClosing. I cannot assume that SetAccountGroup.Save marks the rows as accepted, so GetChanges might still report something right after a good save. The closing handler therefore returns at once when DialogResult is OK. In these handlers only Save sets that value, so it is a reliable sign that nothing is left to ask.

The reason for closing matters too. A modal prompt in the middle of a Windows shutdown would hold the session up, and today nothing in this code does that. I let the question appear only for CloseReason.None, which is what a close started by setting DialogResult carries, and for CloseReason.UserClosing, which covers the title bar and Alt+F4. Any other reason passes straight through. Edits are lost in that case, just as they are now.

Saving now has two users that want the same thing: try it, show the message of an AppException, and know whether it worked. The present code writes that try and catch out in both handlers. I put it into one private method, SaveTable, which returns true when Save returns and false after showing the error. sbtnSave_Click uses the answer to decide whether to set OK, and the closing handler uses it to decide whether to set e.Cancel. Exceptions other than AppException remain uncaught there, as they are in both places now.

Take a user who changes one row's level, moves on to another row and closes from the title bar. Under the present lines no code here runs, the window goes, and the dialog result is Cancel with the edit gone. Under the new lines FormClosing arrives with UserClosing and a DialogResult of Cancel, the table has one modified row, and the message appears. Answering Cancel sets e.Cancel to true and the form stays. Answering Yes calls SaveTable, and on success the form closes. Any other answer closes it with the edit dropped.

Now take a user who opens a cell editor, picks "D" where the row holds "C", and presses Cancel without leaving the cell. At present, GetChanges probably returns null because the table still holds "C", and the form closes in silence. With UpdateData called first, the table should hold "D", the row counts as changed, and the question comes up. This is a visible difference for the Cancel button as well, and a wanted one, because the user sees the Debit text on the screen and reasonably takes it as an edit.

A failed save during closing needs care. SaveTable shows the message and returns false, so e.Cancel becomes true and the form remains with its rows, matching the promise the Cancel path makes today. When a modal dialog's closing is called off, the framework puts DialogResult back to None. The next press of Cancel therefore sets it afresh and raises the event again, and I do not need to reset anything by hand.

For callers, the outcomes stay as they are. The balance sheet and profit and loss command forms create this form in a using block with a setting and a type, and the constructor keeps that signature. A successful Save still yields OK. Cancel followed by Yes still yields Cancel even though the rows were saved. That is a little odd, but a caller may rest on it, so I leave it alone and write it in the summary of the handler.

I attach the event in the constructor, after the table is bound, because the handler casts DataSource back to DataTable and has no use before that point. The comment above the binding says that Save and Cancel do this cast, which stops being true once Cancel no longer reads the table, so it has to name FormClosing instead. The description at the top of the class makes a similar claim about Cancel and needs the same correction, along with a word about the single check.

One thing to check by hand is the state of the table that SetAccountGroup.Load hands back. If it ever returns rows already marked as added or modified, GetChanges is not null from the start, and the question will greet someone who only looked at the form and closed it from the title bar. The Cancel button would already behave that way, so this makes the effect easier to meet but does not create it.

Tests should pin down the routes and the answers. With a modified row, closing through the title bar and through Cancel must each ask exactly once, and the answer Cancel must leave the form open and still usable for a second attempt. Yes with a save that throws AppException must keep the form open, while Yes with a good save must close it with Cancel as the result. A good Save must close with OK and no question, an untouched table must close silently, and a value still in its editor must count as a change. A shutdown reason must pass without a prompt.

@@ -3,8 +3,9 @@
  * only the normal balance, group and level cells can be edited. The constructor fills two lookup
  * tables first, one with fixed "C"/"D" codes and one with group codes chosen by the statement
  * type, then binds them to the grid's editors and binds the loaded table to the grid. The up and
- * down buttons hand reordering to GridViewUtils. Save and Cancel both work on the DataTable held
- * in the grid's DataSource and pass it to the same SetAccountGroup instance.
+ * down buttons hand reordering to GridViewUtils. Saving takes the DataTable held in the grid's
+ * DataSource and passes it to the same SetAccountGroup instance. Cancel, the title bar and Alt+F4
+ * all end in one FormClosing check, which offers to save changed rows before the form goes away.
  */
 using System;
 using System.Data;
@@ -77,9 +78,11 @@
 
             mySetAccountGroup = SetAccountGroup.Create(dbSetting);
             DataTable table = mySetAccountGroup.Load(ty);
-            // Save and Cancel cast DataSource back to DataTable, so whatever is bound here must
-            // stay a DataTable.
+            // Save and FormClosing cast DataSource back to DataTable, so whatever is bound here
+            // must stay a DataTable.
             gridControl1.DataSource = table;
+            // Attached last, once the table that the check reads is bound.
+            this.FormClosing += new FormClosingEventHandler(FormSetAccountGroup_FormClosing);
         }
 
         private void FormSetAccountGroup_Load(object sender, EventArgs e)
@@ -90,22 +93,36 @@
         private void sbtnSave_Click(object sender, EventArgs e)
         {
             CYDETOR.XtraUtils.GridViewUtils.UpdateData(gridView1);
-            System.Data.DataTable table = (System.Data.DataTable)gridControl1.DataSource;
-            try
+            // OK is set only after a successful save, which also tells FormClosing not to ask. After
+            // a failed save the form stays open.
+            if (SaveTable((System.Data.DataTable)gridControl1.DataSource))
             {
-                mySetAccountGroup.Save(table);
-                // Set only when Save returns normally; on AppException the message is shown and
-                // the form stays open, while other exceptions are not caught here.
                 this.DialogResult = DialogResult.OK;
-            }
-            catch (CYDETOR.Application.AppException ex)
-            {
-                CYDETOR.Application.AppMessage.ShowErrorMessage(ex.Message);
             }
         }
 
         private void sbtnCancel_Click(object sender, EventArgs e)
         {
+            // Setting the result closes the form, and FormClosing asks about unsaved changes.
+            this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Offers to save changed rows however the user closes the form. The dialog result stays
+        /// Cancel even when the answer is Yes and the save succeeds.
+        /// </summary>
+        private void FormSetAccountGroup_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK means the rows were just saved. Reasons other than None (a result set in code) and
+            // UserClosing, such as a Windows shutdown, must not be held up by a prompt.
+            if (this.DialogResult == DialogResult.OK
+                || (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing))
+            {
+                return;
+            }
+
+            // Post a value still open in a cell editor first, so that it counts as a change.
+            CYDETOR.XtraUtils.GridViewUtils.UpdateData(gridView1);
             System.Data.DataTable table = (System.Data.DataTable)gridControl1.DataSource;
             // GetChanges returns null when no row was added, changed or deleted, so the form
             // closes without asking.
@@ -113,31 +130,36 @@
             {
                 System.Windows.Forms.DialogResult res = CYDETOR.Application.AppMessage.ShowConfirmSaveChangesMessage();
 
-                // Cancel keeps the form open, Yes saves first, and any other answer closes with
-                // the edits unsaved.
+                // Cancel calls the closing off, Yes saves first, and any other answer lets the form
+                // close with the edits unsaved.
                 if (res == System.Windows.Forms.DialogResult.Cancel)
                 {
-                    return;
+                    e.Cancel = true;
                 }
                 else if (res == System.Windows.Forms.DialogResult.Yes)
                 {
-                    try
-                    {
-                        mySetAccountGroup.Save(table);
-                    }
-                    catch (CYDETOR.Application.AppException ex)
-                    {
-                        CYDETOR.Application.AppMessage.ShowErrorMessage(ex.Message);
-                        // Returning here keeps the form open after a failed save so the edits are
-                        // not lost.
-                        return;
-                    }
+                    // A failed save keeps the form open so the edits are not lost.
+                    e.Cancel = !SaveTable(table);
                 }
-                this.DialogResult = DialogResult.Cancel;
             }
-            // Reached both after the prompt and when nothing changed, so the earlier assignment
-            // only repeats this one.
-            this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Saves the grid table and returns true when Save returns normally. On AppException the
+        /// message is shown and false is returned; other exceptions are not caught here.
+        /// </summary>
+        private bool SaveTable(System.Data.DataTable table)
+        {
+            try
+            {
+                mySetAccountGroup.Save(table);
+                return true;
+            }
+            catch (CYDETOR.Application.AppException ex)
+            {
+                CYDETOR.Application.AppMessage.ShowErrorMessage(ex.Message);
+                return false;
+            }
         }
 
         private void sbtnUp_Click(object sender, EventArgs e)
